The library can only load its own bundled Roboto. An application that ships its own typeface has to handle font memory itself to get it into the shared collection. Doing so can also make the Roboto property return the wrong family, because the loaded font is identified only by being last in the collection.

Applications should be able to load a font from an embedded resource of any assembly or from a font file, receive its family, and look up loaded families by name. Roboto must return the Roboto family whatever else is loaded. A missing application resource should be reported clearly.

The loader today is private and does one job: it takes a resource name, opens it from the executing assembly, puts the bytes into the shared PrivateFontCollection and returns a number. The Roboto property is built on that number. An application with its own typeface gets nothing from this, because GetExecutingAssembly always means the library's own assembly and LoadFont is out of its reach.

The collection itself is public through Items, so an application can already add fonts by hand. That is where the second problem starts. LoadFont returns Items.Families.Length - 1, which assumes that the font just added forms the last family. The comment beside the Roboto call only vouches for index 0 when the collection was empty before. As soon as applications are invited to load fonts, that assumption becomes a trap, so both things belong together.

The assumption fails in a plain case. Families holds families, not font files, so a second file of a family that is already present does not make the array longer. Suppose an application has added a bold Roboto and then a font whose family is called Zeta, and the array reads Roboto, Zeta. Loading the regular Roboto leaves the length at 2, the returned index is 1, and the property caches Zeta as Roboto for the rest of the process. Even for a genuinely new family, nothing here establishes that the array follows the order of loading.

One alternative is to compare the family names before and after the call and take the one that is new. That handles reordering, but in the example above no name is new, so there is nothing to take. Another is to ask the caller for the family name, but the caller usually knows a file or resource name, and the two often differ. The font data knows its own family, so I want to ask the data.

GDI+ offers no direct call for that, but a collection with a single font in it answers the question. So LoadFont first adds the memory block to a short-lived PrivateFontCollection, reads the name of its only family, disposes of that collection, and then adds the same block to Items. The family it returns is the one in Items with that name. In the example the name read is Roboto, and the lookup returns Roboto although Zeta is last. With an empty collection the present code takes index 0 and the new code finds the same single family by name, so the ordinary case does not move.

The lookup is useful to applications too: a font is loaded once at startup, while the controls that need it are built later and elsewhere. I therefore make it public as FindFamily. It returns null when no loaded family has the name, which lets a caller test whether a font is already there before loading it. It ignores case, as people expect from font names, and it searches only the shared collection, not the fonts installed in Windows.

For loading I provide two entry points, LoadResource with an assembly and a resource name, and LoadFile with a path. The assembly is an explicit argument rather than something guessed from the calling code, since a font may well sit in a separate resource assembly. Both return the FontFamily, which can go straight into a Font constructor. I do not return an index any more, because an index into an array that can change with the next load is what causes the trouble.

To serve both, LoadFont takes a Stream and leaves opening and closing to its callers, each of which wraps it in a using block. For a file I read all bytes first and pass a MemoryStream. The part of LoadFont that fills its buffer stays as it is and probably relies on a single read, which a memory stream satisfies in full. It also means that the file is not held open while the application runs, so it can be replaced or deleted afterwards.

A wrong resource name is the mistake I expect most, because the name combines the default namespace, the folder and the file. GetManifestResourceStream answers it with null. LoadResource checks for that and throws an ArgumentException that names the resource and the assembly. I keep the check out of LoadFont itself, so that the Roboto path still fails as it does now when its stream is null: the first use of fontStream.Length raises a NullReferenceException. A missing file needs no check of its own, since File.ReadAllBytes already reports it.

Memory needs some care as well. The block must outlive the call once Items has accepted the font, and the existing m_fontData.Add stays for that. But with files chosen by an application, a broken or unsupported font becomes a realistic input, and then the block would be left allocated with nobody using it. I put both AddMemoryFont calls in a try block that frees the memory and rethrows. The short-lived collection is disposed before that happens, so nothing still refers to the block when it is released.

The order of the two additions matters for the same reason. Because the name is read first, data that GDI+ rejects fails in the short-lived collection, and Items is left as it was. What remains deliberately simple is repeated loading: calling LoadFile twice with the same path adds the font twice and keeps two blocks. I leave that decision to the caller, who has FindFamily for it.

Callers of the existing public members should notice little. Items and Roboto keep their types, and Roboto is still cached after the first access. The one visible difference there is the intended one: with other fonts already in the collection, the property gives Roboto instead of whichever family is last. LoadFont changes its parameter and return type, but it is private, and the Roboto getter is adapted with it.

A test should pin down the Roboto case with a crowded collection: add another family through Items, along with a second font of the Roboto family, and check that the property's Name is still Roboto. Beyond that, I want one test that loads a font by resource and one by file and finds the returned family again through FindFamily with different casing, one that expects null for an unknown name, and one that expects an ArgumentException for a resource name that does not exist. A file with random bytes should raise an exception and leave the number of families in Items unchanged. As the cached family and the collection are static, these tests depend on order and probably need separate processes.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Drawing.Text;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 
 namespace GooglePolymer
 {
@@ -66,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a family of the collection by name, ignoring case. Fonts that are only
+        /// installed in Windows are not searched.
+        /// </summary>
+        /// <returns>The family, or null if no loaded font belongs to it</returns>
+        public static FontFamily FindFamily(string name)
+        {
+            return Items.Families.FirstOrDefault(
+                family => string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static FontFamily m_roboto;
 
         public static FontFamily Roboto
@@ -77,10 +90,8 @@
                 {
                     // The resource name is the default namespace plus folder and file name. If it
                     // does not match, the stream is null and LoadFont throws.
-                    int index = LoadFont("GooglePolymer.Resources.Roboto-Regular.ttf");
-                    // The index is that of the last family after loading; it is 0 when Roboto is
-                    // the first font added to an empty collection.
-                    m_roboto = Items.Families[index];
+                    using (Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GooglePolymer.Resources.Roboto-Regular.ttf"))
+                        m_roboto = LoadFont(fontStream);
                 }
 
                 return m_roboto;
@@ -89,14 +100,42 @@
 
         #endregion
 
+        #region " Custom fonts "
+
+        /// <summary>
+        /// Adds a font embedded in the given assembly to the collection.
+        /// </summary>
+        /// <param name="assembly">Assembly that contains the font</param>
+        /// <param name="resource">Default namespace plus folder and file name</param>
+        /// <returns>The family the font belongs to</returns>
+        public static FontFamily LoadResource(Assembly assembly, string resource)
+        {
+            using (Stream fontStream = assembly.GetManifestResourceStream(resource))
+            {
+                if (fontStream == null)
+                    throw new ArgumentException("Font resource '" + resource + "' not found in " + assembly.FullName, "resource");
+
+                return LoadFont(fontStream);
+            }
+        }
+
+        /// <summary>
+        /// Adds a font file to the collection. The file is not kept open.
+        /// </summary>
+        /// <returns>The family the font belongs to</returns>
+        public static FontFamily LoadFile(string fileName)
+        {
+            using (Stream fontStream = new MemoryStream(File.ReadAllBytes(fileName)))
+                return LoadFont(fontStream);
+        }
+
+        #endregion
+
         #region " LoadFont "
 
-        // Function for load custom fonts
-        private static int LoadFont(string resource)
+        // Function for load custom fonts; the caller opens and closes the stream
+        private static FontFamily LoadFont(Stream fontStream)
         {
-            // Open an arbitrary embedded resource as a Stream, for example just grabbing one from all that are available
-            System.IO.Stream fontStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-
             // We pass it into the function below as an IntPtr, so we need to allocate that specific amount of space in memory.
             IntPtr data = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)fontStream.Length);
 
@@ -107,20 +146,32 @@
             // Directly copy the bytes from the source array into the destination IntPtr using the COM memcpy
             System.Runtime.InteropServices.Marshal.Copy(fontdata, 0, data, (int)fontStream.Length);
 
-            // We pass our embedded font, which is an IntPtr, into the collection
-            // You'll need to pass the length of the resource stream as well
-            Items.AddMemoryFont(data, (int)fontStream.Length);
+            string name;
+            try
+            {
+                // In a collection of its own the font is the only one, so this gives its family name
+                using (PrivateFontCollection single = new PrivateFontCollection())
+                {
+                    single.AddMemoryFont(data, (int)fontStream.Length);
+                    name = single.Families[0].Name;
+                }
 
-            // You may not be able to close the stream until the collection has been disposed, in case you need to update it at some point.
-            fontStream.Close();
+                // We pass our font, which is an IntPtr, into the collection
+                // You'll need to pass the length of the stream as well
+                Items.AddMemoryFont(data, (int)fontStream.Length);
+            }
+            catch
+            {
+                // The font was not accepted, so nothing uses the memory
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+                throw;
+            }
 
             // The memory stays allocated, because the collection keeps using it for the life of the process
             m_fontData.Add(data);
 
-            // Indexes SPECIFIC to the collection are 0 based. 
-            // If you're adding to it you'll need to get the total count to create logic.
-            // https://msdn.microsoft.com/en-us/library/system.drawing.text.installedfontcollection.families(v=vs.110).aspx
-            return Items.Families.Length - 1;
+            // Looked up by name, because a further font of a known family adds no new entry to Families
+            return FindFamily(name);
         }
 
         #endregion
